Every kind of mock perk timer repeats the same arithmetic for turning its configured start and end seconds into absolute timestamps. That conversion should be stated once, so all perk types stay consistent and the timer-specific values are easy to read. The resulting timers must stay the same.

GetDataObjectForType reads the current time into timeNow and then switches on the perk type. Each of the seven branches that build a timer spells out the same two expressions, SecondsUntilStart * TicksPerSecond + timeNow and SecondsUntilEnd * TicksPerSecond + timeNow. That makes fourteen copies of a rule that has nothing to do with the perk type. The long initialisers also bury what really differs between branches, namely the concrete timer class and its Default and Free values or wheels. Any adjustment to the conversion has to be repeated everywhere, and a missed branch would silently put one perk on a different schedule.

I compute both timestamps right after timeNow, before the switch, and let every branch assign the two locals. I also consider building the object first and setting its timestamps once after the switch, but then the branches could no longer simply return, and the null results would need separate handling. Keeping the assignments in the initialisers leaves the control flow alone. I use var, as timeNow does, so the inferred types are exactly those of the existing expressions.

Take a RefillAmount entry with SecondsUntilStart 5 and SecondsUntilEnd 60. Today its branch yields 5 * TicksPerSecond + timeNow and 60 * TicksPerSecond + timeNow, and with the locals it receives the same two values. A MissionWheels entry with SecondsUntilStart -10 still starts ten seconds before timeNow, because the sign passes through the same multiplication. Since timeNow is already read once per call, the clock behaviour does not shift either.

One edge does move: the configuration is now read even when the switch ends up returning null. For a real entry that is only unused arithmetic, but a null entry under an unhandled perk type would now throw, where the default branch returns null today. I accept that, since a null entry already fails in every branch that builds a timer. A test should pin down, for each supported perk type, that the end minus the start equals the configured difference in seconds times TicksPerSecond, and that Default and Free still come from the matching settings.

@@ -89,6 +89,9 @@
         private SimpleTimerData GetDataObjectForType(PerkTimerType perkTimerType, TimerDataMockConfiguration timersConfiguration, MultipliersMockConfiguration multipliersMockConfiguration = null)
         {
             var timeNow = TimestampUtil.GetCurrentTimestampInTicks();
+            // The configured seconds are relative to now, the timers hold absolute ticks
+            var startTimeStamp = timersConfiguration.SecondsUntilStart * TicksPerSecond + timeNow;
+            var endTimeStamp = timersConfiguration.SecondsUntilEnd * TicksPerSecond + timeNow;
             switch (perkTimerType)
             {
                 case PerkTimerType.UseDoubleDice:
@@ -96,20 +99,20 @@
                 case PerkTimerType.Crm_TrainStation:
                 case PerkTimerType.Crm_Steal:
                 case PerkTimerType.PassBy:
-                    return new SimpleTimerData { StartTimeStamp = timersConfiguration.SecondsUntilStart * TicksPerSecond + timeNow, EndTimeStamp = timersConfiguration.SecondsUntilEnd * TicksPerSecond + timeNow};
+                    return new SimpleTimerData { StartTimeStamp = startTimeStamp, EndTimeStamp = endTimeStamp};
                 case PerkTimerType.RefillAmount:
-                    return new RefillAmountTimerData { StartTimeStamp = timersConfiguration.SecondsUntilStart * TicksPerSecond + timeNow, EndTimeStamp = timersConfiguration.SecondsUntilEnd * TicksPerSecond + timeNow, Default = this.RefillAmountTimerData.Default, Free = this.RefillAmountTimerData.Free};
+                    return new RefillAmountTimerData { StartTimeStamp = startTimeStamp, EndTimeStamp = endTimeStamp, Default = this.RefillAmountTimerData.Default, Free = this.RefillAmountTimerData.Free};
                             case PerkTimerType.RefillDuration:
-                    return new RefillDurationTimerData { StartTimeStamp = timersConfiguration.SecondsUntilStart * TicksPerSecond + timeNow, EndTimeStamp = timersConfiguration.SecondsUntilEnd * TicksPerSecond + timeNow, Default = this.RefillDurationTimerData.Default, Free = this.RefillDurationTimerData.Free};
+                    return new RefillDurationTimerData { StartTimeStamp = startTimeStamp, EndTimeStamp = endTimeStamp, Default = this.RefillDurationTimerData.Default, Free = this.RefillDurationTimerData.Free};
                 case PerkTimerType.CardsIncomeMultiplier:
-                    return new CardMultiplierTimerData { StartTimeStamp = timersConfiguration.SecondsUntilStart * TicksPerSecond + timeNow, EndTimeStamp = timersConfiguration.SecondsUntilEnd * TicksPerSecond + timeNow, Default = this.CardMultiplierTimerData.Default, Free = this.CardMultiplierTimerData.Free};
+                    return new CardMultiplierTimerData { StartTimeStamp = startTimeStamp, EndTimeStamp = endTimeStamp, Default = this.CardMultiplierTimerData.Default, Free = this.CardMultiplierTimerData.Free};
                 case PerkTimerType.MaxEnergy:
-                    return new MaxEnergyTimerData { StartTimeStamp = timersConfiguration.SecondsUntilStart * TicksPerSecond + timeNow, EndTimeStamp = timersConfiguration.SecondsUntilEnd * TicksPerSecond + timeNow, Default = this.MaxEnergy.Default, Free = this.MaxEnergy.Free };
+                    return new MaxEnergyTimerData { StartTimeStamp = startTimeStamp, EndTimeStamp = endTimeStamp, Default = this.MaxEnergy.Default, Free = this.MaxEnergy.Free };
                 case PerkTimerType.MissionWheels:
                     return new MissionsTimerData
                     {
-                        StartTimeStamp = timersConfiguration.SecondsUntilStart * TicksPerSecond + timeNow,
-                        EndTimeStamp = timersConfiguration.SecondsUntilEnd * TicksPerSecond + timeNow,
+                        StartTimeStamp = startTimeStamp,
+                        EndTimeStamp = endTimeStamp,
                         DefaultPathWheel = MissionQuestMockConfiguration.GenerateMockMissionWheelConfig(isRegular: true),
                         DefaultBossWheel = MissionQuestMockConfiguration.GenerateMockMissionWheelConfig(isRegular: false),
                         FreePathWheel = MissionQuestMockConfiguration.GenerateMockMissionWheelConfig(isRegular: true,isDoubleValue:true),
@@ -120,7 +123,7 @@
                     {
                         return null;
                     }
-                    return new MultiplierTimerData { StartTimeStamp = timersConfiguration.SecondsUntilStart * TicksPerSecond + timeNow, EndTimeStamp = timersConfiguration.SecondsUntilEnd * TicksPerSecond + timeNow, Default = multipliersMockConfiguration.MultiplierSettings, Free = multipliersMockConfiguration.UnlockedMultiplierSettings};
+                    return new MultiplierTimerData { StartTimeStamp = startTimeStamp, EndTimeStamp = endTimeStamp, Default = multipliersMockConfiguration.MultiplierSettings, Free = multipliersMockConfiguration.UnlockedMultiplierSettings};
                 default:
                     return null;
             }
